When deploying a print queue on macOS fails, times out or is cancelled, we only return false. Whatever the system had already registered under that name stays behind, so the user may see a printer that cannot print, and our own existence check then reports the queue as deployed. A failed deployment should leave no new queue behind, including when the caller has cancelled. A queue that existed before the attempt must never be removed, nor one whose earlier state could not be determined. The result stays false. Deployments may take slightly longer, and ordinary first-time deployments must not produce error log entries.

DeployPrintQueue hands one lpadmin command to ExecuteQueueOperation and returns the resulting boolean. A false result tells the caller that the command did not exit with 0, or that no result arrived in time. It does not say whether the system still registered something under the queue name, and the present code never looks.

That gap matters because of what the single command asks for. It names the queue, enables it with -E, sets its address with -v and asks for the driverless model with -m everywhere. The model step probably needs an answer from our own IPP endpoint, so it can fail after the name has already been registered. The exit code covers the command as a whole and does not promise that a failure had no effect.

The leftover then misleads our own code. IsPrintQueueDeployed treats a zero exit from lpstat -o as proof that the queue exists, and a half-made queue is enough to earn that. A caller that checks before deploying would probably skip the queue from then on, so the user keeps a printer that never becomes usable.

The obvious remedy is to run lpadmin -x whenever creation fails, but that is too blunt. The same lpadmin -p call also applies to a queue that already exists, so a failed redeployment would delete a printer that worked a moment ago. I therefore need to know, before creation starts, whether the queue is there, and only undo what this attempt introduced.

A plain boolean is not enough for that question. IsPrintQueueDeployed returns false both when lpstat says no and when lpstat never answers, and mixing those up would let a slow print system cause the removal of a good queue. ExecuteQueueOperation already separates the two: after a timeout or cancellation the result is null, so the returned output is null, while a completed command carries its output. I turn that into three states, Present, Absent and Unknown, and roll back only from Absent.

IsPrintQueueDeployed can sit on the same helper, since Present is exactly the zero exit it tests today. It keeps the same command, the one-minute limit, the operation name and error-level logging, so its answers do not change. The registration of OSXQueueManager as the singleton IQueueManager needs nothing either, because the constructor and the public signatures stay as they are.

Take a user ann and a queue Lab that is not on the machine, with lpadmin registering the name and then exiting with 1. Under the present lines DeployPrintQueue returns false and stops there. If lpstat -o then exits with 0 for that name, IsPrintQueueDeployed returns true for a deployment that failed. Under the new lines the first lpstat exits non-zero, giving Absent. After lpadmin fails, the second lpstat exits with 0, giving Present, so lpadmin -x runs. The method still returns false, and once that removal has succeeded IsPrintQueueDeployed returns false as well.

Now let Lab exist beforehand and let the redeployment exit with 1. The first check gives Present, the rollback returns at once, and no removal is run. The queue may carry some of the new settings, as it can today, because I do not try to restore its earlier ones. That would mean reading and replaying every option, which is a much larger feature than cleaning up after ourselves.

Cancellation needs care. If the caller's token fires while lpadmin runs, ExecuteQueueOperation catches the exception and reports false, and this is one of the likelier ways to leave a partial queue. Passing the same token to the cleanup would probably cancel it immediately, so the rollback uses CancellationToken.None. If the token is already cancelled before the first check, that check most likely ends as Unknown and nothing is removed, which is right because nothing was created.

Since the cleanup ignores the caller's token, it must not hold the caller for long. The present limit is a fixed minute for every command, and three additional commands at that limit would be unpleasant. I let ExecuteQueueOperation take an optional timeout that falls back to one minute, and give the surrounding commands fifteen seconds each. The worst case for a failed deployment then grows by forty-five seconds, and a successful one gains a single lpstat call.

Logging needs one adjustment. A non-zero exit is logged as an error together with both output streams, yet for a brand-new queue the first lpstat is supposed to exit non-zero. Left alone, every healthy first deployment would write error entries. I add a log level for that branch, defaulting to Error, and the two presence checks around a deployment pass Debug. A timeout is still logged as an error for all of them, and so is a removal that fails.

The rollback looks again before removing, because a failure may well have registered nothing, and lpadmin -x on a missing name would only add a confusing second failure. If that second look is Unknown, I still attempt the removal: the queue was absent before, so nothing older is at risk. A removal that fails leaves the queue in place, and the false result of the deployment stands.

Some limits remain. lpstat may also exit non-zero because the print system is down, and that reads as Absent. In that state lpadmin and the second check would normally fail too, so nothing is removed unless the system recovers in between. Two simultaneous deployments of the same queue could undo each other, so it still has to be checked that callers do not do that. It also needs checking that the executor ends the process on timeout, since an lpadmin that keeps running could finish after the cleanup.

Tests with a fake executor should pin down the command sequence. Absent, failed creation, then present must end with lpadmin -x and false. Present before a failed creation must run no removal, and neither must a first check that throws OperationCanceledException. A cancellation during creation must still run the removal with a token that is not cancelled. A successful creation must run exactly one lpstat and one lpadmin, with no error entry even though the lpstat exits with 1.

@@ -1,11 +1,12 @@
 /*
  * Manages per-user print queues on macOS by running the lpadmin, lpstat and lpoptions commands
  * through the async process executor. Each public method builds an argument list and passes it to
- * ExecuteQueueOperation. That method runs the command with a one-minute timeout and reports
- * success when the exit code is 0, and the caller then reads the output where it needs to. Queue
- * names pass through QueueNameHelpers together with the username, and listing keeps only the names
- * that start with that user's prefix, then strips it. New queues point back at this service over
- * IPP on localhost, using the port from the current job-receiving options.
+ * ExecuteQueueOperation. That method runs the command with a timeout of one minute unless it is
+ * given another, and reports success when the exit code is 0. The caller then reads the output
+ * where it needs to. Queue names pass through QueueNameHelpers together with the username, and
+ * listing keeps only the names that start with that user's prefix, then strips it. New queues
+ * point back at this service over IPP on localhost, using the port from the current job-receiving
+ * options. A failed deployment removes the queue it began, unless that queue was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         /// </summary>
         private static readonly Regex printerInfoWithoutQuotesRegex = new("printer-info=(.*?) ", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Applies to every command that is not given a timeout of its own.
+        /// </summary>
+        private static readonly TimeSpan defaultOperationTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Applies to the commands that surround a deployment: the presence checks and the removal
+        /// of a half-created queue. It is short because the caller waits for them on top of the
+        /// deployment itself, even after cancelling.
+        /// </summary>
+        private static readonly TimeSpan rollbackOperationTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Unknown means that lpstat gave no answer in time, which must not be taken for Absent.
+        /// </summary>
+        private enum QueuePresence
+        {
+            Unknown,
+            Present,
+            Absent
+        }
+
         private readonly IAsyncProcessExecutor asyncProcessExecutor;
         private readonly IOptionsModifiedMonitor<JobReceivingOptions> jobReceivingOptionsMonitor;
         private readonly ILogger<OSXQueueManager> logger;
@@ -51,7 +73,8 @@
         /// Creates and enables the queue. -D sets the display name, -p the user's queue name and -E
         /// enables it. -v points it at this service's IPP endpoint, -m everywhere selects the
         /// driverless IPP Everywhere model, and the option keeps the queue unshared. Returns false
-        /// on a non-zero exit code or a timeout.
+        /// on a non-zero exit code, a timeout or a cancellation. In those cases a queue that was
+        /// not there before the call is removed again, and one that was there is kept.
         /// </summary>
         public async Task<bool> DeployPrintQueue(string username, PrintQueueDescriptor printQueueDescriptor, CancellationToken cancellationToken)
         {
@@ -64,7 +87,15 @@
                 "-m", "everywhere",
                 "-o", "printer-is-shared=false");
 
+            // An absent queue is the normal case here, so it is not logged as an error.
+            var presenceBeforeDeployment = await GetQueuePresence(username, printQueueDescriptor.QueueName, rollbackOperationTimeout, LogLevel.Debug, cancellationToken);
+
             var (queueCreationSucceeded, _) = await ExecuteQueueOperation(printQueueDescriptor.QueueName, processStartInfo, "Queue creation", cancellationToken);
+
+            if (!queueCreationSucceeded)
+            {
+                await RollBackFailedDeployment(username, printQueueDescriptor.QueueName, presenceBeforeDeployment);
+            }
 
             return queueCreationSucceeded;
         }
@@ -88,11 +119,54 @@
         /// </summary>
         public async Task<bool> IsPrintQueueDeployed(string username, string queueName, CancellationToken cancellationToken)
         {
+            var presence = await GetQueuePresence(username, queueName, defaultOperationTimeout, LogLevel.Error, cancellationToken);
+
+            return presence == QueuePresence.Present;
+        }
+
+        /// <summary>
+        /// Asks lpstat -o about the user's queue. A zero exit code means Present, any other exit
+        /// code Absent, and a timeout or cancellation Unknown. The log level is used when the exit
+        /// code is not zero.
+        /// </summary>
+        private async Task<QueuePresence> GetQueuePresence(string username, string queueName, TimeSpan timeout, LogLevel absentLogLevel, CancellationToken cancellationToken)
+        {
             var processStartInfo = CreateProcessStartInfoForCommand("lpstat", "-o", QueueNameHelpers.PrefixedQueueName(username, queueName));
 
-            var (printQueueExists, _) = await ExecuteQueueOperation(queueName, processStartInfo, "Check queue existence", cancellationToken);
-
-            return printQueueExists;
+            var (printQueueExists, output) = await ExecuteQueueOperation(queueName, processStartInfo, "Check queue existence", cancellationToken, timeout, absentLogLevel);
+
+            if (printQueueExists)
+            {
+                return QueuePresence.Present;
+            }
+
+            // The output is null only when the command gave no result at all.
+            return output is null ? QueuePresence.Unknown : QueuePresence.Absent;
+        }
+
+        /// <summary>
+        /// Removes what a failed deployment left behind. Does nothing unless the queue was known to
+        /// be absent before the deployment, so a queue that already worked is never deleted.
+        /// </summary>
+        private async Task RollBackFailedDeployment(string username, string queueName, QueuePresence presenceBeforeDeployment)
+        {
+            if (presenceBeforeDeployment != QueuePresence.Absent)
+            {
+                return;
+            }
+
+            // The caller's token may be the reason for the failure, so the cleanup does not use it
+            // and relies on the short timeout instead.
+            var presenceAfterDeployment = await GetQueuePresence(username, queueName, rollbackOperationTimeout, LogLevel.Debug, CancellationToken.None);
+
+            if (presenceAfterDeployment == QueuePresence.Absent)
+            {
+                return;
+            }
+
+            var processStartInfo = CreateProcessStartInfoForCommand("lpadmin", "-x", QueueNameHelpers.PrefixedQueueName(username, queueName));
+
+            await ExecuteQueueOperation(queueName, processStartInfo, "Failed deployment rollback", CancellationToken.None, rollbackOperationTimeout);
         }
 
         public async Task<IEnumerable<PrintQueueDescriptor>> GetDeployedPrintQueues(string username, CancellationToken cancellationToken)
@@ -163,12 +237,19 @@
         }
 
         /// <summary>
-        /// Runs the command with a one-minute timeout and returns whether it exited with 0,
-        /// together with its standard output. On a timeout or caller cancellation it logs and
-        /// returns (false, null), because no result was received, and other exceptions propagate.
-        /// Callers read the output only after success, when it is set.
-        /// </summary>
-        private async Task<(bool, string?)> ExecuteQueueOperation(string queueName, ProcessStartInfo processStartInfo, string queueOperation, CancellationToken cancellationToken)
+        /// Runs the command with the given timeout, or one minute without one, and returns whether
+        /// it exited with 0, together with its standard output. On a timeout or caller cancellation
+        /// it logs and returns (false, null), because no result was received, and other exceptions
+        /// propagate. A null output therefore tells a missing result from a non-zero exit code,
+        /// which is logged at failureLogLevel.
+        /// </summary>
+        private async Task<(bool, string?)> ExecuteQueueOperation(
+            string queueName,
+            ProcessStartInfo processStartInfo,
+            string queueOperation,
+            CancellationToken cancellationToken,
+            TimeSpan? timeout = null,
+            LogLevel failureLogLevel = LogLevel.Error)
         {
             ProcessResult? result = null;
             bool queueCreationSucceeded;
@@ -177,7 +258,7 @@
             {
                 logger.LogInformation("Starting process for {QueueOperation} operation {QueueName}", queueOperation, queueName);
 
-                result = await asyncProcessExecutor.ExecuteProcess(processStartInfo, TimeSpan.FromMinutes(1), cancellationToken);
+                result = await asyncProcessExecutor.ExecuteProcess(processStartInfo, timeout ?? defaultOperationTimeout, cancellationToken);
 
                 queueCreationSucceeded = result.ExitCode == 0;
 
@@ -187,10 +268,10 @@
                 }
                 else
                 {
-                    logger.LogError("{QueueOperation} operation for queue {QueueName} failed", queueOperation, queueName);
+                    logger.Log(failureLogLevel, "{QueueOperation} operation for queue {QueueName} failed", queueOperation, queueName);
                     // On a non-zero exit, both output streams are logged to show why the command
                     // failed.
-                    LogProcessResult(result);
+                    LogProcessResult(result, failureLogLevel);
                 }
             }
             catch (OperationCanceledException cancellation)
@@ -223,15 +304,15 @@
             return processStartInfo;
         }
 
-        private void LogProcessResult(ProcessResult result)
+        private void LogProcessResult(ProcessResult result, LogLevel logLevel)
         {
             // Newlines become "; " so that each stream is one log entry, for example a\nb is
             // logged as a; b.
             string standardOutput = result.StandardOutput.Replace("\n", "; ");
             string errorOutput = result.StandardError.Replace("\n", "; ");
 
-            logger.LogError("The standard output of the process was {StandardOutput}", standardOutput);
-            logger.LogError("The error output of the process was {ErrorOutput}", errorOutput);
+            logger.Log(logLevel, "The standard output of the process was {StandardOutput}", standardOutput);
+            logger.Log(logLevel, "The error output of the process was {ErrorOutput}", errorOutput);
         }
 
         private Uri BuildUriForQueue(PrintQueueDescriptor printQueueDescriptor)
